Switching from Windows authentication to "None" and then back to Windows authentication overwrites the remembered SQL login with the Windows account name. When the user later chooses SQL authentication, the form shows the Windows user instead of the SQL user they typed earlier. The SQL login should survive any sequence of switches, so that returning to SQL authentication always brings back what the user entered.

UpdateAccount runs whenever IntegratedSecurity changes. In the IntegratedSecurity case it always copies the current _userName and the password box contents into _sqlAccountUserName and _sqlAccountPassword. Then it puts the Windows identity into _userName. That copy is only correct when the form was showing the SQL account just before. The None case changes nothing, so after Windows → None the form still shows the Windows name. Going None → Windows again then saves that Windows name as if it were the SQL login. The password box is never cleared on the way to Windows authentication, so the stale box content is saved along with it.

Here is an example. The user types "sa" with password "x" and switches to Windows. The saved fields become sa/x and the form shows the current Windows name. They switch to None, then to Windows again. Today the saved user name becomes the Windows name. The password box still holds "x", so that is saved too. Choosing SQL authentication then restores the Windows name as the SQL user. With the fix, the second switch to Windows saves nothing, and choosing SQL authentication restores "sa" and "x".

The cause is that the save depends only on the new option. It does not depend on what the form currently shows. One option is to pass the previous option into UpdateAccount and save only when it was SqlAccount. That misses SqlAccount → None → Windows, where the form still holds the SQL login and it must be saved. So I track what the form shows instead. A private bool records whether the form currently displays the Windows account. The IntegratedSecurity case saves only when that bool is false, and then sets it. The SqlAccount case restores the saved login and clears it. The None case leaves it alone, because None does not change what is displayed. This keeps the setter untouched, and the public surface and constructor callers stay exactly as they are.

Edge cases: the flag starts false, so the first switch to Windows behaves as it does today. This includes the constructor path when the stored option is Windows authentication, and that behaviour is unchanged. Direct Windows ↔ SQL toggling is unchanged as well, because each switch to Windows happens while the flag is false. The only behavioural difference is in sequences that pass through None after Windows was shown. Those sequences no longer clobber the saved SQL login. The comment above the IntegratedSecurity case says the typed SQL name is saved before switching. I reword it to say this happens only when the form still shows the SQL account.

A test should drive IntegratedSecurity through SqlAccount, IntegratedSecurity, None, IntegratedSecurity and SqlAccount. It should assert that UserName and dbConn.Username end as the originally typed SQL name and that the password is restored. A second test should cover SqlAccount, None, IntegratedSecurity and SqlAccount. It should check that the SQL login is still saved when the path passes through None before Windows.

@@ -44,6 +44,13 @@
         private string _sqlAccountUserName;
         private SecureString _sqlAccountPassword = new SecureString();
 
+        /// <summary>
+        /// True while the form shows the Windows account instead of the SQL account. The SQL account
+        /// is saved only when this is false, so passing through None does not overwrite it with the
+        /// Windows user name.
+        /// </summary>
+        private bool _isShowingWindowsAccount;
+
         public int PageNumber => 1;
         public event EventHandler ButtonStatesChanged;
         public event EventHandler<WizardPageNavigationRequestedEventArgs> PageNavigationRequested;
@@ -269,11 +276,16 @@
             switch (IntegratedSecurity)
             {
                 // Before the view switches to the Windows account, the typed SQL user name and a
-                // copy of the password are saved. The backing field is written directly so that
-                // the setter's change check is bypassed.
+                // copy of the password are saved, but only if the form still shows the SQL account.
+                // The backing field is written directly so that the setter's change check is
+                // bypassed.
                 case IntegratedSecurityOption.IntegratedSecurity:
-                    _sqlAccountUserName = _userName;
-                    _sqlAccountPassword = ServerPasswordBox.SecurePassword.Copy();
+                    if (!_isShowingWindowsAccount)
+                    {
+                        _sqlAccountUserName = _userName;
+                        _sqlAccountPassword = ServerPasswordBox.SecurePassword.Copy();
+                        _isShowingWindowsAccount = true;
+                    }
 
                     var userNameAsRoot =
                         WindowsIdentity.GetCurrent().Name;
@@ -288,6 +300,7 @@
                 case IntegratedSecurityOption.SqlAccount:
                     _userName = _sqlAccountUserName;
                     ServerPasswordBox.Password = _sqlAccountPassword.Password();
+                    _isShowingWindowsAccount = false;
                     dbConn.Username = _userName;
                     dbConn.Password = ServerPasswordBox.Password;
 
